The hot-key finder for the settings side window accepts the first entry in the list that holds a record. It never checks whether that record's key-combination subject is still usable. If the first such entry has a subject that has already been disposed, the finder returns it anyway, even when a live entry comes later. The caller then fails when it reads that subject's current value. The finder should pass over records whose subject has been disposed and return the first live one. If there is none, it should give None.

Today `FirstHotKeyGridFinder.Invoke` casts the incoming `IList` to a sequence and runs `SeqModule.TryFind` over it with `new OptionHasValue()` as the predicate. It then runs `OptionModule.Map` with `new OptionValueExtractor()` on whatever was found. Going by its name and the surrounding comment, the predicate decides only whether an element holds a value. Nothing in these lines looks inside the tuple.

The second tuple item is a `BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>`. That is the state the rest of the settings window reads and pushes to when a key combination is recorded. A BehaviorSubject that has been disposed throws `ObjectDisposedException` when its `Value` is read, and probably when it is pushed to as well. A record can outlive its subject, for example when a hot-key row is torn down and rebuilt. The finder can then pick that dead record and hand it back as the answer. Any live record after it is hidden.

Take a list of two entries, the first `Some(a)` where a's subject is disposed and the second `Some(b)` where b's subject is live. Today the predicate accepts `Some(a)` and the result is `Some(a)`. The caller's first read of a's subject then throws. With the fix, the first entry is rejected and the result is `Some(b)`. Now take `[None; Some(a)]` with a's subject disposed. Today this gives `Some(a)`. With the fix it gives None, which is the same answer the finder already gives for an empty list.

I want the fix inside the finder, because its job is to choose the first usable entry. Callers cannot reasonably check for disposal themselves: by the time they get the option, the wrong entry has already been chosen over a usable one. Changing `OptionHasValue` is not an option either. It is defined elsewhere and probably serves other callers that have nothing to do with subjects. So I add a small predicate class next to the finder, typed on the same option-of-tuple, and pass it to `TryFind` instead of `OptionHasValue`. The predicate returns false for None, via `OptionModule.IsSome`, which fits the file's existing use of `OptionModule`. For Some, it returns true only when `Item2.IsDisposed` is false. `OptionValueExtractor` stays as the mapper, because the extraction itself is correct.

I keep the `TryFind` and `Map` pipeline instead of rewriting it as a loop. It already has the right short-circuit behaviour: it stops at the first accepted element and never calls the extractor on a rejected one. Swapping in a different predicate keeps that behaviour. The cast over the `IList` and the ordering also stay exactly as they are, so "first" still means list order.

Edge cases. An empty list still gives None. A list where every Some has a disposed subject now gives None, which callers already have to handle. Entries whose subject is live behave exactly as before, so the everyday path is unchanged. Reading `IsDisposed` does not itself throw on a disposed BehaviorSubject, which is why it is safe to use as the test. I deliberately do not test the first tuple item or the `FSharpFunc<Unit, Unit>` item. Neither has a disposed state, and checking them would widen the change beyond the problem.

The file header currently says the finder picks "the first accepted entry" and that the file defines two function objects. Both statements become incomplete, so I reword the header. I also reword the comment inside `Invoke` that names `OptionHasValue` as the predicate, so it describes the new check. `SettingsLoadedHandler` is untouched.

A test should build a list with a disposed-subject Some followed by a live Some, and check that the live one comes back. It should check that a list holding only None and disposed entries gives None. It should also check that a single live entry still comes back unchanged. A further test could count extractor calls and confirm that rejected entries never reach the extractor.

@@ -1,6 +1,7 @@
 /*
- * Defines two F# function objects for the settings side window. One picks the first accepted entry
- * from a list of optional hot-key records. The other holds the window, its creation parameters,
+ * Defines three F# function objects for the settings side window. One picks the first entry from a
+ * list of optional hot-key records that holds a record whose key-combination subject has not been
+ * disposed, and a second is the predicate it uses for that test. The third holds the window, its creation parameters,
  * the hot-key grid list and a key-combination subject in fields that its constructor sets. Both
  * derive from FSharpFunc, so F# code can call them like ordinary functions.
  */
@@ -24,16 +25,33 @@
             /// walk it in order.
             /// </summary>
             public override FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>> Invoke(IList<FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>>> o) {
-                // TryFind stops at the first element that the OptionHasValue predicate accepts,
-                // and Map runs OptionValueExtractor on that element only. An empty list, or one
-                // where no element is accepted, gives None without calling the extractor.
+                // TryFind stops at the first element that LiveHotKeyEntryFilter accepts, which
+                // means the element is Some and its key-combination subject is not disposed.
+                // Map runs OptionValueExtractor on that element only. An empty list, or one
+                // where every element is None or holds a disposed subject, gives None without
+                // calling the extractor.
                 return OptionModule.Map<FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>>, Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>>(
                     new OptionValueExtractor(),
                     SeqModule.TryFind<FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>>>(
-                        new OptionHasValue(),
+                        new LiveHotKeyEntryFilter(),
                         SeqModule.Cast<FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>>>(o)
                     )
                 );
+            }
+        }
+
+        /// <summary>
+        /// Accepts an entry only when it is Some and the key-combination subject inside it has
+        /// not been disposed, so the finder never hands back a record whose subject would throw
+        /// ObjectDisposedException on its first read.
+        /// </summary>
+        internal sealed class LiveHotKeyEntryFilter : FSharpFunc<FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>>, bool> {
+            public override bool Invoke(FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>>, FSharpFunc<Unit, Unit>>> entry) {
+                if (!OptionModule.IsSome(entry)) {
+                    return false;
+                }
+                BehaviorSubject<Tuple<Keys, FSharpList<Keys>, bool>> keyCombo = entry.Value.Item2;
+                return !keyCombo.IsDisposed;
             }
         }
 
